When a graphics state cannot be rendered or saved, the failure says almost nothing. A missing stroke or fill color, missing color components in a state being copied, or a transfer function that yields no value ends in a bare null-reference or index error. A dash pattern that GDI+ refuses gives only its generic argument error and leaves the half-built pen undisposed. Each of these failures should say what is wrong, with the relevant values. A refused dash should remain an argument error and leak no pen. States that render or copy today must behave as before.

A graphics state is filled step by step from page content, and these members are where its values finally get used: building the pen, building the brush, mapping components through transfer functions, and copying the state. They all assume the state is complete. When it is not, the runtime raises whatever happens to break first, and nothing in that error points back to the color, dash or function at fault.

The pen and the brush share the same weakness. Both call ToColor directly, on strokeColor and on fillColor. If either is null, the result is a NullReferenceException that does not tell stroke from fill. For the brush this is not far-fetched, because the copy constructor deliberately carries a null fill color over, so a copied state can get as far as GdiBrush without one. I check each color just before it is used and throw an InvalidOperationException, since it is the state of the object that is wrong and not an argument.

I also want those two messages to help with the likeliest confusion, which is a pattern being present where a plain color is expected. With strokeColor null and strokePattern null, the present code gives a null reference; the new code says "Cannot build a pen: the stroke color is not set." With a stroke pattern present, the sentence ends ", only a stroke pattern is." instead. The brush does the same with fillPattern. That costs one conditional and tells the reader which way to look.

The dash pattern is a different case, because GDI+ does the refusing. It accepts only positive dash elements, and a very small length such as 1E-50 becomes zero once it is held as a float. The assignment to pen.DashPattern then raises an ArgumentException with a generic text. At that moment the pen already exists but has not been returned, so no caller can dispose it, and its native handle waits for the finalizer. I catch the ArgumentException there, write the message, dispose the pen and throw.

For that failure I keep the ArgumentException type and pass the GDI+ exception as the inner one. Code further up that catches ArgumentException around drawing, if there is any, keeps working, and the cause is still there to inspect. For a dash of 1E-50 and 3 at width 1, the message becomes "GDI+ rejected the dash pattern [1E-50 3] at pen width 1." I report the lengths held in dashPattern rather than the converted array, because those are the numbers someone would look for in the document. They are formatted with the invariant culture, so a decimal comma cannot blur them. The message has to be built before Dispose, as the width cannot be read from a disposed pen.

I considered replacing an unusable dash element with some positive number, so that the page still draws. That would change what is rendered and hide bad input, which is a separate decision from reporting it. Checking every element before the assignment is also possible, but it would repeat the rules of GDI+ and could drift from them. Letting GDI+ decide and explaining its refusal is safer. Only ArgumentException is handled; something like running out of memory still passes through untouched.

In ApplyTransferFunctions, the result of Evaluate is read at index 0 without a look at what came back. Take three components and a single function: num is 0 for each of them. If that function returns an empty array for the second component, the present code raises an IndexOutOfRangeException, and a null result raises a NullReferenceException. The new code says "Transfer function 1 of 1 returned no value for color component 2." I count from one in the text because it is meant for people. A function that returns at least one value goes through exactly as before.

The copy constructor needs both component arrays and the stroke color, and today it dereferences them one after another. I find the first missing one in that same order and throw an ArgumentException for source, for example "its fill color components must be set". Letting a null stroke color through, as happens for the fill color, is tempting, but it would make a copy succeed that fails now and only postpone the trouble to the pen. I keep the set of failing states the same and improve only the report.

Two comments have to follow. The summary of GdiPen says the pen is never disposed here, which stops being true for a refused dash, and the note in the copy constructor says only the fill color is checked for null. The visible change for callers is the exception type where a null reference or index error came out before. Nothing should sensibly depend on those, though handlers higher up that name them still have to be checked.

Tests should pin down the type and text for a null stroke color and a null fill color, each with and without a pattern. They should also cover an empty and a null transfer result, and each of the three missing values in a copy. For the dash, a pattern holding 1E-50 should give an ArgumentException with an inner exception and both lengths in its message. A copy with a null fill color must still succeed, and an ordinary dash such as 6 and 3 must still return a usable pen.

@@ -944,7 +944,8 @@
 
 		/// <summary>
 		/// Builds a new Pen on every call from the stroke color, alpha, width, join, caps and dash.
-		/// The pen is not stored or disposed here.
+		/// The pen is not stored here, and it is disposed here only when GDI+ rejects its dash
+		/// pattern. Throws InvalidOperationException when no stroke color is set.
 		/// </summary>
 		internal System.Drawing.Pen GdiPen
 		{
@@ -956,6 +957,11 @@
 				if (!ignoreBlendModes && blendMode == "/Multiply")
 				{
 					num = 0.5;
+				}
+				if (strokeColor == null)
+				{
+					throw new InvalidOperationException("Cannot build a pen: the stroke color is not set"
+						+ ((strokePattern != null) ? ", only a stroke pattern is." : "."));
 				}
 				System.Drawing.Pen pen = new System.Drawing.Pen(strokeColor.ToColor((float)num), (float)(lineWidth + strokeAdjustment));
 				pen.LineJoin = GdiLineJoin;
@@ -1002,7 +1008,23 @@
 							}
 						}
 					}
-					pen.DashPattern = array;
+					try
+					{
+						pen.DashPattern = array;
+					}
+					catch (ArgumentException ex)
+					{
+						// GDI+ does not say which pattern it refused, so report the PDF lengths and
+						// the width. The message is built first because a disposed pen has no width.
+						string[] lengths = Array.ConvertAll(dashPattern,
+							d => d.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						string message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+							"GDI+ rejected the dash pattern [{0}] at pen width {1}.",
+							string.Join(" ", lengths), pen.Width);
+						// The caller never receives this pen, so it has to be released here.
+						pen.Dispose();
+						throw new ArgumentException(message, ex);
+					}
 					pen.DashCap = GdiDashCap;
 				}
 				return pen;
@@ -1024,6 +1046,13 @@
 					if (!ignoreBlendModes && blendMode == "/Multiply")
 					{
 						num = 0.5;
+					}
+					// The copy constructor carries a null fill color over, so a state can get here
+					// without one.
+					if (fillColor == null)
+					{
+						throw new InvalidOperationException("Cannot build a brush: the fill color is not set"
+							+ ((fillPattern != null) ? ", only a fill pattern is." : "."));
 					}
 					Color color = fillColor.ToColor((float)num);
 					brush = new SolidBrush(color);
@@ -1055,6 +1084,13 @@
 					// each. A mismatch with several functions also uses only the first.
 					int num = (values.Length != transferFunctions.Count) ? 0 : i;
 					array = transferFunctions[num].Evaluate(array);
+					if (array == null || array.Length == 0)
+					{
+						// Positions are counted from 1 in the message.
+						throw new InvalidOperationException(string.Format(
+							"Transfer function {0} of {1} returned no value for color component {2}.",
+							num + 1, transferFunctions.Count, i + 1));
+					}
 					result[i] = array[0];
 				}
 			}
@@ -1091,10 +1127,27 @@
 		{
 			gdiMatrix = new AffineMatrix(source.GdiMatrix);
 			currentTransformationMatrix = new AffineMatrix(source.CurrentTransformationMatrix);
+			// The source stroke color and both component arrays must be non-null; a null fill color
+			// is allowed and copied as null.
+			string missing = null;
+			if (source.StrokeColorComponents == null)
+			{
+				missing = "stroke color components";
+			}
+			else if (source.StrokeColor == null)
+			{
+				missing = "stroke color";
+			}
+			else if (source.FillColorComponents == null)
+			{
+				missing = "fill color components";
+			}
+			if (missing != null)
+			{
+				throw new ArgumentException("Cannot copy the graphics state: its " + missing + " must be set.", "source");
+			}
 			strokeColorComponents = new double[source.StrokeColorComponents.Length];
 			Array.Copy(source.StrokeColorComponents, strokeColorComponents, strokeColorComponents.Length);
-			// The source stroke color and both component arrays must be non-null here; only the
-			// fill color is checked for null.
 			strokeColor = source.StrokeColor.Clone();
 			fillColorComponents = new double[source.FillColorComponents.Length];
 			Array.Copy(source.FillColorComponents, fillColorComponents, fillColorComponents.Length);
